Prompt ordering on the media remote relies on consecutive prompt indexes. If the prompt one index lower is not queued, showing a prompt throws. A finished prompt stays queued until the next one arrives and may then be marked interrupted. Prompts left queued by a shutdown can also block those shown after Reset.

Prompts should appear strictly in order of arrival, whatever their indexes, and a finished prompt should leave the queue at once. On shutdown, every prompt still waiting should return immediately, answered Shutdown, without ever becoming the current prompt. The manager must then be usable after Reset.

The ordering lives in WaitUntilNoPromptDisplayed, and it rests on arithmetic. The method puts the new prompt in a Hashtable under its Index, then takes whatever is stored under prompt.Index-1 as the predecessor. It asks that entry whether it is interruptible, waits on its PromptSemaphore and finally removes it. Nothing checks that the entry exists, so the scheme only holds when indexes arrive one after the other without a gap.

Take prompt 4 displayed and prompt 6 arriving, because 5 was created but never shown. The count is 1, so 6 is added, and the lookup for 5 yields null. Reading IsInterruptible on that null throws NullReferenceException. By then 6 is already in the table, and its caller probably never completes it, so a later prompt 7 would find 6 and wait on a semaphore that nobody sets. One gap can therefore stall every prompt after it.

There is a second weakness at the start of the same method. The test for a non-empty table runs under one lock and the Add runs under another. Two threads can both see an empty table, both take the else branch, and both become current without either waiting. The decision and the insertion have to happen in the same critical section.

Completion is lopsided as well. NotifyCompletionOfPrompt sets the semaphore but leaves the entry in place, and only a successor removes it. If prompt 4 is answered Ok, completes, and prompt 5 arrives a minute later, the table still holds 4. If 4 is interruptible, NotifyPromptInterrupted then overwrites its Answer with Interrupted and sets DontGoBackToNavigationMenu on a prompt that ended long ago.

ShutDown has the sharpest edge. A prompt that is still queued gets Answer set to Shutdown and its own semaphore set, but not its PromptAnsweredEvent. When its predecessor completes, it returns from the wait, becomes m_currentPrompt, and a caller going on to WaitPromptAnswered would block for good. The entries also stay in the table, and since Reset calls PromptBase.Reset, which probably restarts the numbering, a fresh prompt can hit either a duplicate key or a missing predecessor.

All of this has one cause: the queue has no notion of order, so order is derived from Index. I make m_pendingPrompts an ArrayList in arrival order. The first entry is the prompt allowed on the display, the last entry is the predecessor of whatever arrives next, and Index is left for the log messages only.

I considered keeping the Hashtable and searching for the highest lower index, or remembering the last prompt and still waiting on its semaphore. The first breaks when a lower index arrives late, since two prompts could then share a predecessor. The second has the same trouble after a reset: an old waiter and a new arrival may both wait on one PromptSemaphore, and if that is an auto-reset event only one of them wakes. Waiting for a state of the queue avoids the question altogether.

So the wait becomes a Monitor.Wait on the list, in a small private method, WaitForTurn. It loops while the prompt is queued and not first, and it reports whether the prompt reached the front or was taken out. Monitor.Wait releases the lock while blocked, so completions and new arrivals can proceed. Because every waiter checks its own condition again after waking, PulseAll is the right signal and a stray wake-up does no harm.

With 4 displayed and 6 arriving, the list goes from 4 alone to 4 and 6. If 4 is interruptible it is answered Interrupted exactly as now, and 6 blocks. When 4 completes it is removed, 6 is first, WaitForTurn returns true and 6 becomes current. For consecutive indexes such as 4 and 5 the visible outcome is the one we have today, with the same messages about adding, interrupting and waiting. Only the removal message moves, from the successor's thread to the completion.

NotifyCompletionOfPrompt now removes the prompt itself and pulses. It still sets PromptSemaphore, on the prompt passed in, because other code may wait on that event. Whether anything else sets that semaphore directly to let a successor through still has to be checked, as that route no longer releases anybody. Completing a prompt that has already left the queue is a real case after a shutdown, when its own caller wakes later, so it sets the semaphore and otherwise does nothing.

ShutDown walks a copy of the list, since completing a prompt now changes the list underneath the loop. With 4 displayed and 5 queued, 5 today stays blocked until 4 completes, then becomes current with its answered event unset. Under the new code 5 is answered Shutdown, its answered event is set, and it leaves the queue. Its thread returns at once and WaitForTurn reports false, so CurrentPrompt never points to it. The read of m_currentPrompt also moves under the lock, so a completion cannot null it between the test and the use.

The displayed prompt is deliberately kept in the list during ShutDown. Its caller still has to close it, so a prompt arriving after Reset waits behind it instead of drawing over it. If that caller never reports completion, the newcomer waits indefinitely, which is the rule the queue already follows for any predecessor. Since identity decides membership, a restarted Index no longer collides, and the body of Reset can stay as it is.

Hashtable.Add throws ArgumentException when an Index is already queued. I keep that exception type for the case that still makes no sense, the same prompt queued twice, and check it before anything is changed. Two different prompts that happen to share an Index are both accepted, because the number no longer carries any meaning here. The constructor keeps its signature, so the media remote control that creates the manager with the StreamPoint object and itself needs no change.

Tests should pin down the order with a gap in the indexes, and that a prompt arriving after an interruptible one has completed leaves the finished Answer alone. Others should shut down with one prompt displayed and two queued, checking that both waiters return with Shutdown, that WaitPromptAnswered on them does not block, and that CurrentPrompt is still the displayed one. A last case should call Reset, complete the old prompt and show a new one whose Index repeats an earlier value. The comments describing the Hashtable and the semaphore wait change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Creates and coordinates the prompts shown on the media remote. PromptManager builds a prompt
- * class from the prompt type and subtype, then orders display through m_pendingPrompts, a
- * Hashtable keyed by prompt Index: a new prompt waits on the PromptSemaphore of the prompt one
- * index lower, which NotifyCompletionOfPrompt sets. A caller blocks in WaitPromptAnswered until a
+ * class from the prompt type and subtype, then orders display through m_pendingPrompts, a list in
+ * order of arrival: a new prompt waits until every prompt ahead of it has been taken out by
+ * NotifyCompletionOfPrompt, or until ShutDown takes the new prompt itself out. The prompt Index
+ * plays no part in the order. A caller blocks in WaitPromptAnswered until a
  * prompt's Process method turns the user's result string into an Answer and calls
  * NotifyPromptAnswered; page results instead move through RootMenus and open that page with
  * OpenItem. IRecord calls go to a dynamic proxy that stores method names and arguments while
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Threading;
 using Calbelia.StreamPoint.Base;
 using Calbelia.StreamPoint.Core;
 using Calbelia.Diagnostics.Log;
@@ -108,10 +110,11 @@
     #region PromptManager
 
 	/// <summary>
-	/// Holds the prompt ordering state: m_pendingPrompts maps each prompt Index to its prompt,
-	/// m_currentPrompt is the prompt last let through WaitUntilNoPromptDisplayed, and
-	/// m_isTerminated records a shutdown; answers travel through each prompt's PromptAnsweredEvent
-	/// and completion through its PromptSemaphore.
+	/// Holds the prompt ordering state: m_pendingPrompts lists the prompts not yet completed in
+	/// order of arrival, the first one being the prompt allowed to display, m_currentPrompt is the
+	/// prompt last let through WaitUntilNoPromptDisplayed, and m_isTerminated records a shutdown.
+	/// Answers travel through each prompt's PromptAnsweredEvent; changes of the queue are signalled
+	/// through the monitor of m_pendingPrompts, which also guards m_currentPrompt.
 	/// </summary>
 	internal sealed class PromptManager : MarshalByRefObject, IPromptManager, IRecord
     {
@@ -122,7 +125,7 @@
 			m_streamPoint      = streamPoint;
 			m_mediaRemoteControl = mediaRemoteControl;
 
-			m_pendingPrompts   = new Hashtable();
+			m_pendingPrompts   = new ArrayList();
 			m_isTerminated     = false;
 			// The proxy wraps this manager and the IRecord members below forward to it, so the
 			// recorded trace belongs to this instance.
@@ -220,67 +223,66 @@
 		}
 
 		/// <summary>
-		/// Lets a prompt through only after the prompt before it has completed. If the table is
-		/// empty the prompt is added and the call returns at once. Otherwise, with prompt 5
-		/// arriving while prompt 4 is queued: 5 is added, 4 is answered Interrupted if it is
-		/// interruptible, this thread waits on 4's PromptSemaphore until
-		/// NotifyCompletionOfPrompt(4) sets it, then 4 is removed and 5 becomes current. The
-		/// predecessor is expected at Index minus one, and Hashtable.Add throws ArgumentException
-		/// if the same Index is already queued.
+		/// Lets a prompt through only after all the prompts that arrived before it have completed.
+		/// If the queue is empty the prompt is added and the call returns at once. Otherwise, with
+		/// prompt 6 arriving while prompt 4 is queued: 6 is added behind 4, 4 is answered
+		/// Interrupted if it is interruptible, and this thread waits until
+		/// NotifyCompletionOfPrompt(4) takes 4 out, then 6 becomes current. The order is the order
+		/// of arrival, so gaps or repeats in the Index values do no harm. A prompt taken out by
+		/// ShutDown while it waits is returned at once, already answered Shutdown, and never becomes
+		/// current. Queuing a prompt that is still in the queue throws ArgumentException.
 		/// </summary>
 		public IPrompt WaitUntilNoPromptDisplayed(IPrompt prompt)
 		{
 			Log.MethodEntry(prompt);
-			bool addPromptInPendingPrompts;
+			// One lock covers the whole decision, so two prompts arriving together cannot both find
+			// the queue empty; WaitForTurn releases it while it blocks.
 			lock (m_pendingPrompts)
 			{
-				addPromptInPendingPrompts = m_pendingPrompts.Count>0;
-			}
-			if (addPromptInPendingPrompts)
-			{
-				lock (m_pendingPrompts)
+				if (m_pendingPrompts.Contains(prompt))
 				{
+					throw new ArgumentException("Prompt of index " + prompt.Index + " is already in the queue", "prompt");
+				}
+				if (m_pendingPrompts.Count > 0)
+				{
+					IPrompt previousPrompt = (IPrompt) m_pendingPrompts[m_pendingPrompts.Count-1];
 					Log.Info("Queue of prompts is not empty - Add prompt of index " + prompt.Index + " in the queue");
-					m_pendingPrompts.Add(prompt.Index, prompt);
+					m_pendingPrompts.Add(prompt);
+					// Only an interruptible predecessor is cut short; a non-interruptible one keeps
+					// running until its own answer and completion, and this thread waits the whole
+					// time. Completed prompts have left the queue, so their answer is never touched.
+					if (previousPrompt.IsInterruptible)
+					{
+						Log.Info("Forced interruption of prompt of index " + previousPrompt.Index);
+						NotifyPromptInterrupted(previousPrompt);
+					}
+					Log.Info("Wait till prompt of index " + previousPrompt.Index + " is over");
 				}
-				// Only an interruptible predecessor is cut short; a non-interruptible one keeps
-				// running until its own answer and completion, and this thread waits the whole
-				// time.
-				if (((IPrompt) m_pendingPrompts[prompt.Index-1]).IsInterruptible)
-				{
-					Log.Info("Forced interruption of prompt of index " + (prompt.Index-1));
-					NotifyPromptInterrupted((IPrompt) m_pendingPrompts[prompt.Index-1]);
-				}
-				Log.Info("Wait till prompt of index " + (prompt.Index-1) + " is over");
-				((IPrompt) m_pendingPrompts[prompt.Index-1]).PromptSemaphore.WaitOne();
-				lock (m_pendingPrompts)
-				{
-					Log.Info("Remove prompt of index " + (prompt.Index-1) + " from the queue");
-					// The predecessor leaves the table only here, after its completion, so
-					// NotifyCompletionOfPrompt can still find it by Index until then.
-					m_pendingPrompts.Remove(prompt.Index-1);
-				}
-			}
-			else
-			{
-				lock (m_pendingPrompts)
+				else
 				{
 					Log.Info("Queue of prompts is empty - Add prompt of index " + prompt.Index + " in the queue");
-					m_pendingPrompts.Add(prompt.Index, prompt);
+					m_pendingPrompts.Add(prompt);
 				}
-			}
-			// Set only after any wait, so CurrentPrompt and ShutDown refer to the prompt now
-			// allowed to display, not one still queued.
-			m_currentPrompt = prompt;
+				if (WaitForTurn(prompt))
+				{
+					// Set only after any wait, so CurrentPrompt and ShutDown refer to the prompt now
+					// allowed to display, not one still queued.
+					m_currentPrompt = prompt;
+				}
+				else
+				{
+					Log.Info("Prompt of index " + prompt.Index + " has been shut down before its turn");
+				}
+			}
 			Log.MethodExit();
 			return prompt;
 		}
 
 		/// <summary>
-		/// Clears CurrentPrompt if it is this prompt, then sets the PromptSemaphore of the table
-		/// entry with the same Index, releasing a successor waiting in WaitUntilNoPromptDisplayed.
-		/// The lookup is by Index, so the prompt must still be queued; its entry stays in the table
-		/// until the successor removes it.
+		/// Clears CurrentPrompt if it is this prompt, sets its PromptSemaphore, then takes it out of
+		/// the queue and wakes the threads waiting in WaitUntilNoPromptDisplayed, so that the next
+		/// one in line goes on. A prompt that ShutDown has already taken out may still be completed
+		/// by its own caller afterwards; the queue is then left as it is.
 		/// </summary>
 		public void NotifyCompletionOfPrompt(IPrompt prompt)
 		{
@@ -289,7 +291,14 @@
 			{
 				if (m_currentPrompt == prompt) m_currentPrompt = null;
 				Log.Info("Notify completion of prompt of index " + prompt.Index);
-				((IPrompt) m_pendingPrompts[prompt.Index]).PromptSemaphore.Set();
+				prompt.PromptSemaphore.Set();
+				if (m_pendingPrompts.Contains(prompt))
+				{
+					Log.Info("Remove prompt of index " + prompt.Index + " from the queue");
+					m_pendingPrompts.Remove(prompt);
+					// Every waiter checks its own place in the queue again, so all of them are woken.
+					Monitor.PulseAll(m_pendingPrompts);
+				}
 			}
 			Log.MethodExit();
 		}
@@ -304,7 +313,9 @@
 
 		/// <summary>
 		/// ShutDown runs first so blocked threads are released with a Shutdown answer before the
-		/// static PromptBase state is reset and IsTerminated goes back to false.
+		/// static PromptBase state is reset and IsTerminated goes back to false. At most the prompt
+		/// that was displayed is still queued afterwards, until its caller completes it; a prompt
+		/// arriving in the meantime waits behind it, whatever its Index.
 		/// </summary>
 		public void Reset()
 		{
@@ -315,27 +326,31 @@
 
 		/// <summary>
 		/// Wakes threads blocked on prompts: the current prompt is answered Shutdown through its
-		/// answered event, and each other queued prompt is answered Shutdown and completed, waking
-		/// a successor waiting on it. NotifyCompletionOfPrompt takes the m_pendingPrompts lock
+		/// answered event and stays queued until its caller completes it. Each other queued prompt
+		/// is answered Shutdown in the same way and completed, which takes it out of the queue, so
+		/// its thread returns from WaitUntilNoPromptDisplayed at once and does not block in
+		/// WaitPromptAnswered either. NotifyCompletionOfPrompt takes the m_pendingPrompts lock
 		/// again inside this loop, which works because a thread may re-enter a lock it already
-		/// holds. Queued entries are left in the table.
+		/// holds.
 		/// </summary>
 		public void ShutDown()
 		{
 			Log.MethodEntry();
 			m_isTerminated = true;
-			if (m_currentPrompt!=null)
-			{
-				m_currentPrompt.Answer = PromptAnswer.Shutdown;
-				NotifyPromptAnswered(m_currentPrompt);
-			}
 			lock (m_pendingPrompts)
 			{
-				foreach (IPrompt pendingPrompt in m_pendingPrompts.Values)
+				if (m_currentPrompt!=null)
+				{
+					m_currentPrompt.Answer = PromptAnswer.Shutdown;
+					NotifyPromptAnswered(m_currentPrompt);
+				}
+				// The loop runs over a copy because each completion removes an entry from the queue.
+				foreach (IPrompt pendingPrompt in new ArrayList(m_pendingPrompts))
 				{
 					if (pendingPrompt != m_currentPrompt)
 					{
 						pendingPrompt.Answer = PromptAnswer.Shutdown;
+						NotifyPromptAnswered(pendingPrompt);
 						NotifyCompletionOfPrompt(pendingPrompt);
 					}
 				}
@@ -384,9 +399,25 @@
 		}
 
 		/// <summary>
+		/// Blocks until the prompt is the first of the queue and returns true, or returns false as
+		/// soon as the prompt is no longer queued, which happens when ShutDown completes it before
+		/// its turn. The caller must hold the m_pendingPrompts lock; Monitor.Wait releases it while
+		/// the thread is blocked and takes it again before the queue is looked at.
+		/// </summary>
+		private bool WaitForTurn(IPrompt prompt)
+		{
+			while (m_pendingPrompts.Contains(prompt))
+			{
+				if (m_pendingPrompts[0] == prompt) return true;
+				Monitor.Wait(m_pendingPrompts);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Used by WaitUntilNoPromptDisplayed to cut short an interruptible predecessor. Answer and
 		/// DontGoBackToNavigationMenu are set before the answered event, so the thread waiting on
-		/// that prompt sees both; the predecessor's PromptSemaphore is not set here, so the new
+		/// that prompt sees both; the predecessor is not taken out of the queue here, so the new
 		/// prompt still waits for its completion.
 		/// </summary>
 		private void NotifyPromptInterrupted(IPrompt prompt)
@@ -406,7 +437,7 @@
 
 		IStreamPoint          m_streamPoint;
 		IMediaRemoteControl   m_mediaRemoteControl;
-		Hashtable             m_pendingPrompts;
+		ArrayList             m_pendingPrompts;
 		IPrompt               m_currentPrompt;
 		bool                  m_isTerminated;
 		PromptManagerRecordDynamicProxy m_proxy;
